Every monopoly board command goes out the moment its method is called. A screen that should not talk to the server yet, say during a board animation or a scene change, has to block the input or remember the commands itself, and several screens share this sender. Let callers put outgoing board commands on hold, then either send them in the order they were made or discard them. While on hold, back-to-back map selections, auto-play changes or order requests should leave only the newest. Without a hold, every call must send exactly what it sends today, and packets must keep their layout.

The header comment describes the present design well: every public command method funnels into the private SendAction, which builds one MSG_APP_ACTIVE packet with a short command and two ints. SendAction finishes by handing that packet to cs_net_agent.getInstance.send, with no condition in front of it. So calling a method and putting a packet on its way are the same event, and nothing in the class lets a caller separate them.

That is awkward for a board game, where the player can press things while the board is still catching up. The info, map and main monopoly screens all call this shared sender directly. If one of them wants the game to stay quiet for a moment, it has to block its own input or keep its own list, and it still has no influence over what the other two send. The sender is the one point that all these commands already pass through, so the waiting belongs here.

I considered putting the hold in cs_net_agent instead. That class probably carries traffic for other games as well, and holding there would keep back packets that have nothing to do with the board. It would also only see finished requests, whereas in SendAction I still have the command code and both values as plain ints. That matters for the second half of the need, which is deciding when one waiting command makes another pointless.

The shape I settle on splits the existing method in two. The packet-building body keeps its lines and becomes WriteAction, which always sends. SendAction keeps its name, its signature and its default values, and now chooses: during a hold it appends the command to a list, otherwise it calls WriteAction straight away. Since SendAction still accepts the same arguments, the command methods that use it need no rewriting. Around it sit three public methods: HoldActions starts the hold, ReleaseActions sends what is waiting and ends it, and DropHeldActions forgets what is waiting and ends it.

I store the three ints rather than a ready FlashRequestWithStr. Building the request late means initGamePacket and the writes run in the same sequence, immediately before the send, whether or not the command waited. I do not know whether a request object is meant to sit around between being filled and being sent, and with a small struct the question never arises. It also makes comparing command codes trivial.

Not every command should be treated alike while it waits. SendSelMap and SendAutoPlay each pass a single value that reads as a choice, so a second choice straight after the first makes the first one moot. SendGetOrder passes only zeros, so two in a row are identical, and from its name it is probably a request for information rather than a move. These three go through SendLatestAction. Something like building or selling is a move in the game, and I leave every one of those in the list, because silently merging moves would change what the player did.

The replacement rule is deliberately narrow: only the very last held command is considered, and only if its code matches. Searching the whole list for an earlier map choice would collapse more, but it could also shift a selection past a move that was made under it. With the narrow rule, the relative order of everything that survives is the order of the calls. The cost is an occasional redundant packet, which is no more than what goes out today.

Take SendSelMap(1) followed by SendSelMap(2). Today that gives two packets at once, CMD_CLIENT_SELMAP with values 1 and 0, then CMD_CLIENT_SELMAP with 2 and 0. With no hold the new code gives the same two packets. During a hold, the first call leaves one entry with value 1; the second finds that entry last in the list with the same code, removes it and appends value 2. ReleaseActions then sends a single packet carrying 2 and 0.

Now take SendAutoPlay(1), SendSelMap(3), SendAutoPlay(0) during a hold. When the last call arrives, the final entry is the map selection, so nothing is replaced and three entries wait: auto-play 1, map 3, auto-play 0. Releasing sends all three in that order, just as the present code would have sent them one by one. SendLatestAction needs no check of the hold flag, because the list only ever holds entries while a hold is on; outside one it is empty and the call falls through to SendAction.

ReleaseActions takes each entry off the front before writing it and clears the flag only once the list is empty. If sending somehow leads to another board command being issued, that command joins the end of the list and goes out in turn instead of jumping ahead of older ones. If a send throws, the remaining entries and the hold are both still there, so the caller can release again or drop them; the entry that failed is not retried, which I prefer to risking the same move twice. Releasing or dropping without a hold does nothing.

The hold is a simple flag, not a counter. Two calls to HoldActions are ended by one release. Counting would let independent screens nest their holds, but one forgotten release would then silence the board for good, and that is the worse failure. I also add no lock: these calls probably all come from the UI thread, which is worth confirming before anyone holds or releases from a network callback. The header comment has to change too, since SendAction no longer always builds a packet.

A test should capture what reaches the agent and pin a few things. Without a hold, each method yields one packet immediately with the same bytes as now. During a hold nothing is sent, and a release yields the commands in call order. Repeated map, auto-play and order commands collapse only when adjacent, while two equal build commands both survive. After a drop nothing old goes out, and the next command is sent at once.

@@ -1,10 +1,13 @@
 /*
- * Sends monopoly board-game commands. Every public method funnels into the private SendAction,
- * which puts a command code from fish_code's monopoly table under the MONO_ACTION sub-command of
- * an MSG_APP_ACTIVE packet tagged with the monopoly server type. Every packet therefore has the
- * same 10-byte body: a short command and two 4-byte ints, with any value a command does not use
- * left at 0.
+ * Sends monopoly board-game commands. Every public command method funnels into the private
+ * SendAction, some of them by way of SendLatestAction. After HoldActions the commands are kept
+ * back until ReleaseActions or DropHeldActions; otherwise they go to WriteAction at once.
+ * WriteAction puts a command code from fish_code's monopoly table under the MONO_ACTION
+ * sub-command of an MSG_APP_ACTIVE packet tagged with the monopoly server type. Every packet
+ * therefore has the same 10-byte body: a short command and two 4-byte ints, with any value a
+ * command does not use left at 0.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using TcpNet;
@@ -12,7 +15,17 @@
 
 public class cs_net_sender_monopoly
 {
+    private struct HeldAction
+    {
+        public int nType;
+        public int nValueA;
+        public int nValueB;
+    }
+
     static private cs_net_sender_monopoly _instance = null;
+    // Commands kept back during a hold, in call order. Empty whenever no hold is on.
+    private readonly List<HeldAction> _heldActions = new List<HeldAction>();
+    private bool _holding = false;
 	public cs_net_sender_monopoly(){}
 	/// <summary>
 	/// Returns the shared sender, creating it on first access.
@@ -38,10 +51,9 @@
     }
 
     /// <summary>
-    /// Both values default to 0, so a caller that passes only the command gets the same packet as
-    /// the explicit calls below.
+    /// Builds the packet for one command and sends it right away, whether or not a hold is on.
     /// </summary>
-    private void SendAction(int nType, int nValueA = 0, int nValueB = 0)
+    private void WriteAction(int nType, int nValueA, int nValueB)
     {
         // 初始化封包
         FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.MONO_ACTION);
@@ -49,6 +61,55 @@
         sendRequest.writeInt(nValueA);
         sendRequest.writeInt(nValueB);
         cs_net_agent.getInstance.send(sendRequest);
+    }
+
+    /// <summary>
+    /// Sends the command at once, or keeps it back during a hold. Both values default to 0, so a
+    /// caller that passes only the command gets the same packet as the explicit calls below.
+    /// </summary>
+    private void SendAction(int nType, int nValueA = 0, int nValueB = 0)
+    {
+        if (_holding)
+            _heldActions.Add(new HeldAction { nType = nType, nValueA = nValueA, nValueB = nValueB });
+        else
+            WriteAction(nType, nValueA, nValueB);
+    }
+
+    /// <summary>
+    /// For commands where only the newest of several in a row counts. Replaces the last held
+    /// command if it has the same type; one further back stays, so the order is kept.
+    /// </summary>
+    private void SendLatestAction(int nType, int nValueA = 0)
+    {
+        int last = _heldActions.Count - 1;
+        if (last >= 0 && _heldActions[last].nType == nType)
+            _heldActions.RemoveAt(last);
+        SendAction(nType, nValueA);
+    }
+
+    // Keeps back every command from now on, until ReleaseActions or DropHeldActions.
+    public void HoldActions()
+    {
+        _holding = true;
+    }
+
+    // Sends the held commands in call order, then ends the hold.
+    public void ReleaseActions()
+    {
+        while (_heldActions.Count > 0)
+        {
+            HeldAction action = _heldActions[0];
+            _heldActions.RemoveAt(0);
+            WriteAction(action.nType, action.nValueA, action.nValueB);
+        }
+        _holding = false;
+    }
+
+    // Forgets the held commands without sending them and ends the hold.
+    public void DropHeldActions()
+    {
+        _heldActions.Clear();
+        _holding = false;
     }
 
 	public void SendRollDice()
@@ -71,14 +132,14 @@
     public void SendSelMap( int mapID)
     {
         // The map id travels in value A; value B stays 0.
-        SendAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_SELMAP, mapID, 0);
+        SendLatestAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_SELMAP, mapID);
     }
 
 
     public void SendAutoPlay(int autoType)
     {
         // The auto-play type travels in value A.
-        SendAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_AUTOPLAY, autoType, 0);
+        SendLatestAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_AUTOPLAY, autoType);
     }
 
     public void SendOpenChest()
@@ -88,7 +149,8 @@
 
     public void SendGetOrder()
     {
-        SendAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_GET_ORDER, 0, 0);
+        // Carries no value, so one held request stands for several in a row.
+        SendLatestAction(fish_code.cmd_monopoly_client_to_gs.CMD_CLIENT_GET_ORDER);
     }
 
     public void SendUseCard()
